The derived display names on LogOnPersonelTopLastTaradods go stale. Once PersonFullName has been read for a row without a name, its placeholder keeps the old personNo, and once TrafficTypeName has been read, it keeps describing the old TrafficType. Both names should always match the object's current values, so the attendance list never shows a number or traffic type the row no longer has. Real names must stay as they are.

Both name properties have the same weakness: a text derived from another settable property is stored on first read and never looked at again. In PersonFullName the getter assigns the placeholder to its own property, so the fallback lands in personFullName and from then on cannot be told apart from a name that was really supplied. In TrafficTypeName the result is kept in trafficTypeName, while TrafficType is a plain auto-property that knows nothing of that field. The existing comments even describe both effects, but for display text that is a defect: the object ends up contradicting itself, and whether it does depends only on whether somebody read the name earlier.

Take a row with no name and personNo 17. The first read of PersonFullName gives "عدم تخصیص کد (17)". If personNo then becomes 42, the present getter still returns the text with 17, because personFullName is no longer empty. With the new getter the second read gives "عدم تخصیص کد (42)". If the name had never been read before the change, both versions would give 42, which shows that the present result hangs on read order.

For the person name I simply stop storing the placeholder. It is a short interpolated string, so building it on each read costs next to nothing, and personFullName then holds only what was assigned to it. Clearing the field from a personNo setter would be worse, since it would need a way to know whether the field holds a placeholder or a real name. For the traffic name I keep the cache and drop it when TrafficType is assigned. Utilities.GetDisplay probably does some lookup on the enum, and this type is the data source of a binding source in the UI, where a bound control may read the property many times. Recomputing on every read would also be correct, but it gives up a saving the class already makes on purpose.

TrafficType therefore needs a backing field, with its name, type and public accessors unchanged, so binding and existing assignments go on working. Assigning the same value again only costs one more computation. A null or empty name still leads to the placeholder, and a non-empty one is returned as it stands. If someone assigns the placeholder text explicitly, it counts as a real name and stays, which is right for a value that was set on purpose. The summary at the top of the file and the comments at both getters describe the old caching, so they have to change too.

A test should read each name, change the property behind it, and read again: the placeholder must carry the new personNo, and TrafficTypeName must equal what an object given that type from the start returns. It should also pin that an assigned PersonFullName survives a change of personNo. The constructor is private, so such a test probably has to obtain its objects through GetAsync or reflection.

@@ -2,8 +2,8 @@
  * Reads the most recent attendance logs for display, optionally limited to one device. Each
  * GetAsync runs a stored procedure, and the private constructor turns each result row into one
  * object, taking only columns that are not DBNull. Display properties such as dateCalture,
- * PersonFullName and TrafficTypeName are derived on read from the stored fields, and the two name
- * properties cache their first computed value.
+ * PersonFullName and TrafficTypeName are derived on read from the stored fields and follow later
+ * changes to them; only the traffic type name is cached, until TrafficType is assigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,22 +74,33 @@
         {
             get
             {
-                // When no name was read, the getter stores a placeholder text containing personNo,
-                // so later reads return that same text even if personNo changes.
-                if (String.IsNullOrEmpty(personFullName))
-                    PersonFullName = $"عدم تخصیص کد ({personNo})";
-                return personFullName;
+                // When no name was read, a placeholder text containing personNo is returned. It is
+                // built on every read and never stored, so it always shows the current personNo.
+                return String.IsNullOrEmpty(personFullName)
+                    ? $"عدم تخصیص کد ({personNo})"
+                    : personFullName;
             }
             set => personFullName = value;
         }
         private string trafficTypeName;
-        public PacketParser.Entities.Attendance.TypeTaradodEnumType TrafficType { get; set; }
+        private PacketParser.Entities.Attendance.TypeTaradodEnumType trafficType;
+        public PacketParser.Entities.Attendance.TypeTaradodEnumType TrafficType
+        {
+            get => trafficType;
+            set
+            {
+                trafficType = value;
+                // The cached display name belongs to the previous type; drop it so that the next
+                // read computes it again.
+                trafficTypeName = null;
+            }
+        }
         public string TrafficTypeName
         {
             get
             {
-                // The display name is computed once and cached; changing TrafficType afterwards
-                // does not change the returned name.
+                // The display name is computed on first read and cached until TrafficType is
+                // assigned again.
                 if (String.IsNullOrEmpty(trafficTypeName))
                 {
                     trafficTypeName = Utilities.GetDisplay(TrafficType);
